When the remote-controls prompt moves on to the question about playing the introduction, the player can no longer get back to the controls explanation, and pressing MENU does nothing. Someone who pressed Continue too soon has to answer the question without having read how the remote works. MENU on the question should take the player back to the controls prompt, shown in full again with its Continue button. Pressing Continue should then work as it did the first time, as often as the player likes. MENU should stay without effect on the controls prompt itself and during transitions.

UserPressedNavigateBack is an empty override today, and its comment says the prompt can only be left through its buttons. That is defensible for the controls explanation, which the player is meant to acknowledge. It is awkward for the second step, which asks whether they want the introduction "to familiarize yourself with the controls". A player who went past the explanation too fast is being asked about exactly the thing they missed, and the button that normally means back is dead.

The handler is the easy part. The real obstacle is that the prompt is built to run forwards once. Three things stand in the way of showing the controls a second time: the question takes over the firstInstructionText field, the reveal animations read their targets from live transforms, and the list of selectable items prefers the question's buttons for good once they exist.

The field comes first. The question assigns its own label to firstInstructionText, so the reference to the controls label is lost at that moment, and a replay would animate the synced-progress sentence in where the instruction belongs. I give the question its own field, introQuestionText, and leave firstInstructionText alone. The way out of the question then has to animate the new field too, and the comment there that explains the takeover has to go, because it would no longer be true.

Next, the transforms. The reveal of lineToTouchPad reads localScale.x, sets it to zero and tweens back to what it read. That works only if the scale is still the one set in the scene. The way out of the controls prompt probably shrinks the lines and the highlight to nothing. Take an authored scale of (0.5, 0.11, 1) as an example. On the first run the present lines read 0.5, start from (0, 0.11, 1) and tween X to 0.5. On a second run, from (0, 0, 0), they read 0, start from (0, 0, 0) and tween X to 0, so the line never appears.

With the authored scale remembered at setup, both runs start from (0, 0.11, 1) and tween X to 0.5. Y and Z matter as much as X here, because only X is tweened and the other two come straight from the starting vector. The highlight is simpler: it starts from Vector3.zero and grows uniformly to its X scale, so it only needs the remembered X.

The remote has the same flaw with its rotation. endRotation is whatever localRotation holds when the spin starts. If the model has previously been spun away to 110 degrees yaw, as it probably is on the way out, then start and end are both 110 degrees, and the remote would grow back in while facing the wrong way. Reading the rotation once in SetupOnViewController, right after the other pieces have been hidden, gives the same target on every run. The scale needs no such care, since DOScale goes to a fixed 1.0.

I considered destroying the question's objects and building a whole new prompt on return. That would instantiate another remote and leave the input system holding references to dead labels, for no gain. Reusing the objects suits this code better: the prior view's labels are already animated out with ScaleRandomRotateOut, and the controls labels are revealed by a plain Animate call. So the question creates its text and its two buttons only when they are null, and afterwards just animates the existing ones. The fix-up of the label's three children also belongs inside that first creation.

For the replay itself I split co_BeginAnimatingIn. Darkening the background and sending the prior view's labels out must happen once, on entry. Everything from the 0.7 s remote spin onwards is the controls prompt proper, so it becomes co_AnimateInMainPrompt with a delay argument. The entry path starts it with 0.0f, which skips the wait, and a started coroutine runs at once up to its first yield, so the opening keeps its timing. MENU starts it with 0.35f, which gives the question time to leave.

That delay needs checking against the outgoing animation. With kAnimateOutAnimationValue at 0.60, the question text leaves in 0.15 s and the buttons in 0.6 s, deactivating when they finish. Continue comes back only after the 0.35 s delay, the 0.7 s spin and the later 0.3 s and 0.35 s waits, which is at least 1.7 s. The old buttons are inactive well before Continue can be chosen.

AllSelectableInputResponders has to change its order of preference. Today, as soon as playTutorialButton and toMainMenuButton are non-null, they win. After a return, that would hand the input controller two inactive buttons instead of Continue. I check for an active Continue first and fall back to the question's buttons. On the forward path this should give the same answers, because Continue is probably inactive long before the question's buttons are created. That ordering depends on Continue being deactivated after its exit animation, which is worth confirming.

MENU needs to know when it is allowed to act. isAnimating alone is not enough: it is false on the resting controls prompt, where MENU must stay ignored, and the finishing coroutines probably clear it shortly before the object goes away. A press in that gap could replay the controls while a new game is starting. So I add isIntroQuestionWaiting, set once the question's buttons have been announced to the input controller and cleared the moment the question begins to leave, whichever way that happens. The clearing sits in the shared AnimateSecondaryPromptOut, so neither button path can miss it. While the flag is true no transition is running, so the handler needs no second check, and it sets isAnimating itself before starting the replay.

The main menu sets this prompt up and then calls BeginAnimatingIn, and neither signature changes. The options screen only uses the static controls layout, where the question never appears, so the new flag stays false and MENU remains without effect in this class. Returning to the controls does not mark the prompt as presented either, because it goes through none of the finishing steps.

Two assumptions about neighbouring code remain. Animate probably treats its finish delegate as belonging to a single call; if a label kept the old one, Continue would be switched off again after coming back. I also expect the input controller to forward MENU to the active view through this override, which should be confirmed on a device.

A test should go from question to controls and back at least twice. After each return it should check that both lines and the highlight have their authored scales, that the remote has its authored rotation, and that Continue is the only selectable item. After the next Continue, the same two question buttons should be offered. It should also press MENU on the resting controls prompt, during the replay, and just after Play Intro is chosen, and see nothing happen in any of the three cases.

@@ -3,8 +3,9 @@
  * instantiated remote model and dotted-line renderers. SetupOnViewController creates everything
  * hidden, and BeginAnimatingIn hides the prior view's labels and staggers the prompt in. Continue
  * either returns to the prior view or, when saved data shows the intro completed or a game in
- * progress, replaces the prompt with a second one offering to play the intro. The isAnimating flag
- * is set by BeginAnimatingIn and by each tap handler and cleared at the end of each coroutine
+ * progress, replaces the prompt with a second one offering to play the intro. MENU on that second
+ * prompt leads back to the first one. The isAnimating flag is set by BeginAnimatingIn, by each tap
+ * handler and by the MENU handler, and cleared at the end of each coroutine
  * chain, so taps are ignored mid-transition. SetupForInputAndControlsView builds a separate static
  * controls layout instead.
  */
@@ -57,6 +58,24 @@
 	/// Set only by SetupForInputAndControlsView; it makes OnEnable skip base.OnEnable.
 	/// </summary>
 	bool preventSelectableItemsActivation = false;
+	/// <summary>
+	/// True only while the intro question is waiting for an answer, which is when MENU may lead back
+	/// to the main prompt.
+	/// </summary>
+	bool isIntroQuestionWaiting = false;
+
+	/// <summary>
+	/// Text of the secondary prompt; created the first time it is shown and reused afterwards.
+	/// </summary>
+	SF3DTextGameObject introQuestionText;
+
+	/// <summary>
+	/// Authored transform values, remembered so the main prompt can be animated in more than once.
+	/// </summary>
+	Vector3 lineToTouchPadAuthoredScale;
+	Vector3 lineToMenuButtonAuthoredScale;
+	Vector3 menuButtonHighlightAuthoredScale;
+	Quaternion remoteModelAuthoredRotation;
 
 	/// <summary>
 	/// Must run before BeginAnimatingIn, whose coroutine reads mainCamController,
@@ -95,7 +114,13 @@
 
 		continueButton.gameObject.SetActive(false);
 
-		// Stays hidden until co_BeginAnimatingIn zeroes its model scale and activates it.
+		// The animations overwrite these, so keep what was authored.
+		lineToTouchPadAuthoredScale = lineToTouchPad.transform.localScale;
+		lineToMenuButtonAuthoredScale = lineToMenuButton.transform.localScale;
+		menuButtonHighlightAuthoredScale = menuButtonHighlight.transform.localScale;
+		remoteModelAuthoredRotation = siriRemoteController.remoteModelRenderer.transform.localRotation;
+
+		// Stays hidden until co_AnimateInMainPrompt zeroes its model scale and activates it.
 		siriRemoteController.gameObject.SetActive(false);
 	}
 
@@ -220,14 +245,25 @@
 
 		yield return SFTimeController.WaitForSeconds(0.2f);
 
+		StartCoroutine(co_AnimateInMainPrompt(0.0f));
+	}
+
+	/// <summary>
+	/// The part of the timeline above that starts with the first text. It also runs on its own when
+	/// MENU leads back from the intro question.
+	/// </summary>
+	IEnumerator co_AnimateInMainPrompt(float delay)
+	{
+		if (delay > 0.0f)
+			yield return SFTimeController.WaitForSeconds(delay);
+
 		float remoteAnimateInTime = 0.7f;
 
 		firstInstructionText.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.45f);
 
 		Quaternion startFromRotation = Quaternion.Euler(0, 110.0f, 0);
-		// The prefab's authored rotation is captured before it is overwritten and becomes the
-		// target of the spin from 110 degrees yaw.
-		Quaternion endRotation = siriRemoteController.remoteModelRenderer.transform.localRotation;
+		// The prefab's authored rotation is the target of the spin from 110 degrees yaw.
+		Quaternion endRotation = remoteModelAuthoredRotation;
 
 		siriRemoteController.remoteModelRenderer.transform.localScale = Vector3.zero;
 		siriRemoteController.gameObject.SetActive(true);
@@ -250,12 +286,11 @@
 		secondInstructionText.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f);
 
 		{
-			// The authored X scale is saved, zeroed and tweened back so the dotted line appears to
+			// X starts at zero and is tweened to its authored scale so the dotted line appears to
 			// draw outward.
-			float startScale = lineToTouchPad.transform.localScale.x;
-			lineToTouchPad.transform.localScale = new Vector3(0.0f, lineToTouchPad.transform.localScale.y, lineToTouchPad.transform.localScale.z);
+			lineToTouchPad.transform.localScale = new Vector3(0.0f, lineToTouchPadAuthoredScale.y, lineToTouchPadAuthoredScale.z);
 			lineToTouchPad.gameObject.SetActive(true);
-			lineToTouchPad.transform.DOScaleX(startScale, 0.4f);
+			lineToTouchPad.transform.DOScaleX(lineToTouchPadAuthoredScale.x, 0.4f);
 		}
 
 		yield return SFTimeController.WaitForSeconds(0.3f);
@@ -263,18 +298,16 @@
 		thirdInstructionText.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, duration);
 
 		{
-			float startScale = lineToMenuButton.transform.localScale.x;
-			lineToMenuButton.transform.localScale = new Vector3(0.0f, lineToMenuButton.transform.localScale.y, lineToMenuButton.transform.localScale.z);
+			lineToMenuButton.transform.localScale = new Vector3(0.0f, lineToMenuButtonAuthoredScale.y, lineToMenuButtonAuthoredScale.z);
 			lineToMenuButton.gameObject.SetActive(true);
-			lineToMenuButton.transform.DOScaleX(startScale, duration);
-		}
-
-		{
-			// The highlight grows uniformly from zero back to its saved X scale.
-			float startScale = menuButtonHighlight.transform.localScale.x;
+			lineToMenuButton.transform.DOScaleX(lineToMenuButtonAuthoredScale.x, duration);
+		}
+
+		{
+			// The highlight grows uniformly from zero back to its authored X scale.
 			menuButtonHighlight.transform.localScale = Vector3.zero;
 			menuButtonHighlight.gameObject.SetActive(true);
-			menuButtonHighlight.transform.DOScale(startScale, duration);
+			menuButtonHighlight.transform.DOScale(menuButtonHighlightAuthoredScale.x, duration);
 		}
 
 		yield return SFTimeController.WaitForSeconds(0.35f);
@@ -327,18 +360,28 @@
 	float kAnimateOutAnimationValue = 0.60f;
 
 	/// <summary>
-	/// Here firstInstructionText is the synced-progress text created by the secondary prompt, which
-	/// replaced the main-prompt label.
-	/// </summary>
-	IEnumerator co_BeginAnimatingOutSecondaryPrompt(bool thenGoToNewGame)
-	{
-		if (firstInstructionText != null)
-			firstInstructionText.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, kAnimateOutAnimationValue * 0.25f);
+	/// Sends the intro question and its buttons out. From here on MENU is ignored again, whichever
+	/// way the question is left.
+	/// </summary>
+	void AnimateSecondaryPromptOut()
+	{
+		isIntroQuestionWaiting = false;
+
+		if (introQuestionText != null)
+			introQuestionText.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, kAnimateOutAnimationValue * 0.25f);
 
 		if (playTutorialButton != null)
 			playTutorialButton.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, kAnimateOutAnimationValue * 1.0f, new TextAnimationDidFinishDelegate(playTutorialButton.SetTextGameObjectActiveToFalse));
 		if (toMainMenuButton != null)
 			toMainMenuButton.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, kAnimateOutAnimationValue * 1.0f, new TextAnimationDidFinishDelegate(toMainMenuButton.SetTextGameObjectActiveToFalse));
+	}
+
+	/// <summary>
+	/// Leaves the prompt from the intro question, to a new game or to the prior view.
+	/// </summary>
+	IEnumerator co_BeginAnimatingOutSecondaryPrompt(bool thenGoToNewGame)
+	{
+		AnimateSecondaryPromptOut();
 
 		if (thenGoToNewGame)
 			StartCoroutine(co_FinishPromptToTransferBackThenNewGame());
@@ -429,30 +472,41 @@
 
 		float defaultLocalY = 0.526f;
 
-		firstInstructionText = New3DTextForPrompt("Your game progress has been synced from iOS.\nWould you like to play the introduction to\nfamiliarize yourself with the controls?", new Vector2(0.0f, defaultLocalY), 1.00f, false, 0.0f).ApplyConcavity(22.4f, 0.0f, 6.5f);
-		// Repositions children 1 and 2 only when the label has exactly three children.
-		if (firstInstructionText.MainTextParentGameObject.transform.childCount == 3)
-		{
-			firstInstructionText.MainTextParentGameObject.transform.GetChild(1).localPosition = new Vector3(0, -1.510f, 0);
-			firstInstructionText.MainTextParentGameObject.transform.GetChild(2).localPosition = new Vector3(0, -1.510f, 0);
-		}
-		firstInstructionText.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f);
+		// The labels are kept when MENU leads back to the main prompt, so create them only once.
+		if (introQuestionText == null)
+		{
+			introQuestionText = New3DTextForPrompt("Your game progress has been synced from iOS.\nWould you like to play the introduction to\nfamiliarize yourself with the controls?", new Vector2(0.0f, defaultLocalY), 1.00f, false, 0.0f).ApplyConcavity(22.4f, 0.0f, 6.5f);
+			// Repositions children 1 and 2 only when the label has exactly three children.
+			if (introQuestionText.MainTextParentGameObject.transform.childCount == 3)
+			{
+				introQuestionText.MainTextParentGameObject.transform.GetChild(1).localPosition = new Vector3(0, -1.510f, 0);
+				introQuestionText.MainTextParentGameObject.transform.GetChild(2).localPosition = new Vector3(0, -1.510f, 0);
+			}
+		}
+		introQuestionText.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f);
 
 		yield return SFTimeController.WaitForSeconds(0.75f);
 
-		playTutorialButton = New3DTextForPrompt("Play Intro", new Vector2(0.0f, -0.394f), 1.0f * 1.575f, true, 0, SBTextAlignment.Center).ApplyConcavity(-35.00f, 0.0f, -2.55f);
-		playTutorialButton.AddSelectableAreaWithCallback(TappedPlayTutorial, 1.0f);
-		playTutorialButton.buttonTapPositionShiftIfNotOverridden = new Vector3(0.0f, 0.0f, 0.25f);
+		if (playTutorialButton == null)
+		{
+			playTutorialButton = New3DTextForPrompt("Play Intro", new Vector2(0.0f, -0.394f), 1.0f * 1.575f, true, 0, SBTextAlignment.Center).ApplyConcavity(-35.00f, 0.0f, -2.55f);
+			playTutorialButton.AddSelectableAreaWithCallback(TappedPlayTutorial, 1.0f);
+			playTutorialButton.buttonTapPositionShiftIfNotOverridden = new Vector3(0.0f, 0.0f, 0.25f);
+		}
 		playTutorialButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.30f);
 
-		toMainMenuButton = New3DTextForPrompt("Not Now", new Vector2(0.0f, -1.048f), 1.0f * 1.575f, true, 0, SBTextAlignment.Center).ApplyConcavity(-26.00f, 0.0f, -2.55f);
-		toMainMenuButton.AddSelectableAreaWithCallback(TappedMainMenu, 1.0f);
-		toMainMenuButton.buttonTapPositionShiftIfNotOverridden = new Vector3(0.0f, 0.0f, 0.25f);
+		if (toMainMenuButton == null)
+		{
+			toMainMenuButton = New3DTextForPrompt("Not Now", new Vector2(0.0f, -1.048f), 1.0f * 1.575f, true, 0, SBTextAlignment.Center).ApplyConcavity(-26.00f, 0.0f, -2.55f);
+			toMainMenuButton.AddSelectableAreaWithCallback(TappedMainMenu, 1.0f);
+			toMainMenuButton.buttonTapPositionShiftIfNotOverridden = new Vector3(0.0f, 0.0f, 0.25f);
+		}
 		toMainMenuButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.30f);
 
 		yield return SFTimeController.WaitForSeconds(0.25f);
 
 		SFInputController.SharedInstance.NavigationViewControllerDidUpdateOrChangeButtons(this);
+		isIntroQuestionWaiting = true;
 		isAnimating = false;
 	}
 
@@ -494,33 +548,39 @@
 	}
 
 	/// <summary>
-	/// Once both intro buttons exist they win, since those fields are never cleared; otherwise
-	/// Continue counts only while its object is active.
+	/// Continue wins while its object is active. The intro buttons are kept once created, so they
+	/// count only when Continue is gone.
 	/// </summary>
 	public override List<SF3DUIInputResponder> AllSelectableInputResponders()
 	{
-		// return the 2 play tutorial options if shown, otherwise return continue button
+		// return continue button if shown, otherwise return the 2 play tutorial options
 		var inputResponders = new List<SF3DUIInputResponder>();
 
-		if (playTutorialButton != null && toMainMenuButton != null)
+		if (continueButton != null && continueButton.gameObject.activeSelf)
+		{
+			inputResponders.Add(continueButton);
+		}
+		else if (playTutorialButton != null && toMainMenuButton != null)
 		{
 			inputResponders.Add(playTutorialButton);
 			inputResponders.Add(toMainMenuButton);
 		}
-		else if (continueButton != null && continueButton.gameObject.activeSelf)
-		{
-			inputResponders.Add(continueButton);
-		}
 
 		return inputResponders;
 	}
 
 	/// <summary>
-	/// Back presses are ignored, so the prompt can only be left through its buttons.
+	/// Leads from the waiting intro question back to the main prompt. At any other time back presses
+	/// are ignored, so the prompt as a whole can only be left through its buttons.
 	/// </summary>
 	public override void UserPressedNavigateBack()
 	{
-		// no-op
+		if (!isIntroQuestionWaiting)
+			return;
+
+		isAnimating = true;
+		AnimateSecondaryPromptOut();
+		StartCoroutine(co_AnimateInMainPrompt(0.35f));
 	}
 
 	public override void OnEnable()
